The globe tests can pass on a log that shows the wrong behaviour. A player with 30 lives satisfies the check for 3, and the city slot count has the same gap. The current city's unlocked popup can be vouched for by the line about the next city's popup. The voucher flow is described as a sequence, yet its steps are accepted in any order, so a shop that appears only after the vouchers are spent goes unnoticed. Make these checks hold only for what they describe, and have an out-of-order step named in the failure.

Every check in these two tests is a plain substring search over the whole log of a run. That suits a line that is distinctive in itself, but several expected texts here are not. Some are the beginning of a longer, wrong text, one is the tail of another label, and the voucher ones only mean something in relation to each other.

The counts are the simplest case. `Assert.Contains("lives: 3", log)` is true for a log that says `lives: 30` or `lives: 35`, and `city slots: 177` is equally found inside `city slots: 1770`. I want the number to end where the expected number ends. `Assert.Matches` with `lives: 3\b` does that: `lives: 3` still matches, as does `lives: 3` followed by a space, a comma or a line end, while `lives: 30` no longer does, because there is no word boundary between two digits. I do not anchor to the whole line, since the log probably puts a prefix before the text, and a stricter pattern would rest on a format I have no need to assume.

The popup check is subtler. The text `city popup: Unlocked` is also the tail of `next city popup: Unlocked`, and the travel test uses exactly that label for the next city. Take a log with `city popup: Locked` for the current city and then `next city popup: Unlocked`. Today the hub check passes, although the city it is about is locked; the travel test fails on its own line, which points at the wrong city. The label `unlocked city popup:` ends the same way, so it could stand in as well.

To tell the labels apart I look only at the part of the log before the first `next city popup: `. With the log above, what remains holds only `city popup: Locked`, and the hub check fails as it should. A pattern that rejects certain words before the label would also work, but it would need extending with each new label. The cut relies on the script selecting the current city before the next one, which the wording of the labels suggests but which a run should confirm. If the marker never appears, the whole log is searched, so a script that stops early does not fail the hub test merely for lacking a later step.

The voucher flow needs order. The comment above the travel test says a pack without enough vouchers brings up the shop and, with enough, the city is unlocked. If `[CustomPlacement]: vouchers_enter` is logged only after `Analytics event spend 400 0 economy/vouchers/voucher_unlock`, that story is false, yet each separate `Contains` still succeeds. With the ordered check, the search for each step starts after the end of the step before it, so the spend is no longer found and the test fails.

I keep a `Contains` in front of each positional search so that two failures stay distinct. A step missing altogether gives the familiar message with the expected text. A step that is present but early gives a message naming it and the step it should follow. Taking the earliest occurrence each time is enough: it leaves the most log for the remaining steps, so repeated lines cannot cause a false failure when a correct sequence exists.

I limit the ordering to what really depends on what came before. Play is pressed on the unlocked city, so `after play: GlobalMapNewCamera` has to follow `unlocked city popup: TmpUnlockedFirst`, and I check that pair. The vacation offer belongs to another city, and nothing in its meaning ties it to Play, so it stays a plain presence check. Pinning their relative order would make the test break on a harmless rearrangement of the script.

All the expected texts stay as they are, so a correct run should pass as before, and no check becomes weaker. The positional searches use `StringComparison.Ordinal`, which needs the `System` import. What remains to confirm is a real run, chiefly that the placement line is written after `use vouchers:` and not while the dialog is still opening.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Xunit;
 
@@ -33,18 +34,40 @@
 			openCityLog = run.OpenCityLog;
 		}
 
+		// The part of the text before the marker's first occurrence; the whole text when the marker isn't there.
+		static string Before(string text, string marker)
+		{
+			var at = text.IndexOf(marker, StringComparison.Ordinal);
+			return at < 0 ? text : text.Substring(0, at);
+		}
+
+		// Every step is in the text, each one after the end of the step before it.
+		static void AssertInOrder(string text, params string[] steps)
+		{
+			var start = 0;
+			var previous = "the start";
+			foreach (var step in steps) {
+				Assert.Contains(step, text);
+				var at = text.IndexOf(step, start, StringComparison.Ordinal);
+				Assert.True(at >= 0, $"\"{step}\" is in the log, but not after \"{previous}\"");
+				start = at + step.Length;
+				previous = step;
+			}
+		}
+
 		// The globe shows its lives, its store, messages, options and passport buttons and the city list; the current
 		// city's slot selects the city, whose popup opens unlocked.
 		[Fact]
 		public void HubShowsItsButtonsAndTheCityListAndACitySelectedOpensItsPopup()
 		{
 			Assert.Contains("[GlobalMap] PrepareCityListSlotsAsync completed", log);
-			Assert.Contains("lives: 3", log);
+			Assert.Matches(@"lives: 3\b", log);
 			foreach (var button in new[] { "Store", "Messages", "Options", "Passport" }) {
 				Assert.Contains($"Visible for /Btn{button}$ returned true", log);
 			}
-			Assert.Contains("city slots: 177", log);
-			Assert.Contains("city popup: Unlocked", log);
+			Assert.Matches(@"city slots: 177\b", log);
+			// "next city popup: ..." ends with the same label, so only the log before it speaks for the current city.
+			Assert.Contains("city popup: Unlocked", Before(log, "next city popup: "));
 		}
 
 		// The cheat menu's city (TryLoadCity) asks first for Tokyo's bundle, which isn't downloaded (NeedDownload). Then,
@@ -56,13 +79,14 @@
 		public void TravelUnlocksACityWithVouchers()
 		{
 			Assert.Contains("after open city: NeedDownload", openCityLog);
-			Assert.Contains("next city popup: Locked", log);
-			Assert.Contains("use vouchers: SpendVouchersDialogNEW.Sam", log);
-			Assert.Contains("[CustomPlacement]: vouchers_enter", log);
-			Assert.Contains("Analytics event spend 400 0 economy/vouchers/voucher_unlock", log);
-			Assert.Contains("unlocked city popup: TmpUnlockedFirst", log);
+			AssertInOrder(log,
+				"next city popup: Locked",
+				"use vouchers: SpendVouchersDialogNEW.Sam",
+				"[CustomPlacement]: vouchers_enter",
+				"Analytics event spend 400 0 economy/vouchers/voucher_unlock",
+				"unlocked city popup: TmpUnlockedFirst");
 			Assert.Contains("city after popup: Vacation", log);
-			Assert.Contains("after play: GlobalMapNewCamera", log);
+			AssertInOrder(log, "unlocked city popup: TmpUnlockedFirst", "after play: GlobalMapNewCamera");
 		}
 	}
 }
